The player's walk, run and backward speeds are fixed in code, so they cannot be tuned per scene. Turning is one degree per frame, so it speeds up or slows down with frame rate. Make these speeds adjustable in the inspector, and make turning a steady rate per second.

Movement is set by joystick bands in Update. Stick y between 0.2 and 0.6 sets pos to transform.forward times 1.5 times Time.deltaTime. Above 0.5 it sets 3.5 times deltaTime, and below -0.3 it sets -1.5 times deltaTime. Those speeds are literals. Trying a faster run or a slower walk means editing the script and recompiling. Turning calls transform.Rotate(0,1,0) or (0,-1,0), one degree per frame, and the comment above it already admits that turn speed depends on frame rate. At 30 fps the character turns 30 degrees a second, and at 60 fps it turns 60.

I want public float fields for walk, run, backward and turn speed. Unity already exposes public GameObject fields like cashFall on this component for the inspector, so tuning fits the way it is set up. I also considered a single speed multiplier. That would keep the 1.5/3.5 ratio locked and still leave turning per frame, so separate fields are clearer.

The defaults keep today's feel. walkSpeed and backSpeed are 1.5 and runSpeed is 3.5, so movement is unchanged unless someone edits the values. Components added at runtime with AddComponent get the field initializers, so a walker built that way behaves as before. turnSpeed defaults to 60 degrees per second and is multiplied by Time.deltaTime. That matches the old rate at 60 fps, but the rate no longer drifts at other frame rates.

The band logic and its order stay as they are. A stick y of 0.55 still ends as a run because that check comes later. The speed-band and turning comments have to change, since they quote the literals and the per-frame behaviour. For example, stick y of 0.3 gives pos = forward × 1.5 × deltaTime before and after with defaults. Stick x of 0.8 at 30 fps turns 1 degree per frame today, and 60 × (1/30) = 2 degrees per frame afterwards. A test should check that default speeds reproduce the old displacement, and that turning over one simulated second totals about turnSpeed degrees whatever the frame time.

@@ -13,6 +13,13 @@
 	private CharacterController charactercontroller;
 	private Vector3 pos;
 	public Joystick joystick;
+	
+	// Movement speeds in units per second, tunable per scene in the inspector.
+	public float walkSpeed = 1.5f;
+	public float runSpeed = 3.5f;
+	public float backSpeed = 1.5f;
+	// Turn rate in degrees per second while the stick is pushed sideways.
+	public float turnSpeed = 60f;
 	private bool running ;
 	
 	private bool punchingBool;
@@ -139,33 +146,33 @@
 		
 		if(GameController.IsGameOver == false && GameController.IsGamePaused == false )
 		{
-		// Speed bands: stick y from 0.2 to 0.6 walks at 1.5 and above 0.5 runs at 3.5, so 0.55
-		// ends as a run because that check comes later. Below -0.3 the character walks back at
-		// 1.5, and from -0.3 to 0.2 there is no move.
+		// Speed bands: stick y from 0.2 to 0.6 walks at walkSpeed and above 0.5 runs at runSpeed,
+		// so 0.55 ends as a run because that check comes later. Below -0.3 the character walks
+		// back at backSpeed, and from -0.3 to 0.2 there is no move.
 		if(joystick.position.y > 0.2f && joystick.position.y <0.6f )
 		{
 			transform.animation.CrossFade("walk", 0.3f);
-			pos=transform.forward*1.5f*Time.deltaTime;
+			pos=transform.forward*walkSpeed*Time.deltaTime;
 		}
 		if(joystick.position.y > 0.5f)
 		{
 			transform.animation.CrossFade("run", 0.3f);
-			pos=transform.forward*3.5f*Time.deltaTime;
+			pos=transform.forward*runSpeed*Time.deltaTime;
 		}
 		if(joystick.position.y < -0.3f)
 		{
 			transform.animation.CrossFade("walk", 0.3f);
-			pos=-transform.forward*1.5f*Time.deltaTime;
-		}
-		// Turns one degree per frame, so turn speed depends on frame rate.
+			pos=-transform.forward*backSpeed*Time.deltaTime;
+		}
+		// Turns at turnSpeed degrees per second, so turn speed does not depend on frame rate.
 		if(joystick.position.x > 0.5f)
 		{
-			transform.Rotate(0,1,0);
+			transform.Rotate(0,turnSpeed*Time.deltaTime,0);
 			
 		}
 		if(joystick.position.x < -0.5f)
 		{
-			transform.Rotate(0,-1,0);
+			transform.Rotate(0,-turnSpeed*Time.deltaTime,0);
 			
 		}
 		// Idle is cross-faded only on Android, with the stick near center and no animation
